When an XML file is read, forbidden control characters written as numeric character references are blanked out only if they use uppercase hex digits without leading zeros. The same character written in lowercase hex, with leading zeros or in decimal gets through, and the file probably cannot be loaded. Every valid spelling of such a reference should be cleaned alike, while legal references keep their current result.

ReplaceInvalidCharsinXml reads the text, turns a raw U+0001 into a space, and then loops from 0 to 0x20, replacing the literal string built from "&#x", i.ToString("X") and ";". That catches exactly one spelling per code point. XML permits several: hex digits in either case, any number of leading zeros, and decimal notation. A file from a tool that spells references differently keeps its forbidden character, and the deserializer that later receives this stream probably rejects the whole document because of it.

Take the text A&#x1F;B. At i = 31 the present loop searches for "&#x1F;" and yields "A B". For A&#x1f;B, A&#x001F;B or A&#31;B the search string never occurs, so the reference passes through untouched. With the new code all four match CharReference_Regex, evaluate to 31 and become "A B". In the other direction, &#x0A; evaluates to 10 and is returned as written, just as the loop leaves it alone today.

I could add more Replace calls to the loop for lowercase and decimal, but leading zeros have no fixed count, so a list of literals can never be complete. Recognising the reference and deciding on its numeric value solves all spellings at once and keeps the rule readable: below 0x20, except 0x9, 0xA and 0xD. The pattern skips leading zeros and captures at most two further digits, which is enough for every code point in question and means the conversion cannot overflow on a long reference. &#228; and &#x1F600; do not match at all, while &#65; matches and is handed back unchanged.

The awkward case is the space itself. The loop runs up to and including 0x20, so &#x20; becomes a plain blank today, although it is a legal reference. A referenced space and a literal one may be treated differently when an element holds nothing else, so I neither stop replacing &#x20; nor start replacing &#32; or &#x0020;. The condition therefore names that one spelling explicitly, and every legal reference gives what it gives now. Raw control characters other than U+0001 are a separate question: bytes that look like control characters can belong to a differently encoded file, so I leave that line as it is. The helper is private and the method's signature stays, so callers that read their settings through this class need no adjustment.

A test should feed the method a StreamReader over a small document and compare the returned text. It should pin &#x1f;, &#x001F;, &#31; and &#0; each becoming one space, and &#x9;, &#xA;, &#xD;, &#x0d;, &#10; and &#13; surviving as written. It should also fix &#x20; becoming a blank while &#32; stays, and &#65; and &#228; remaining untouched. A round through ReadFromXML_DPNE with a lowercase reference in an element would confirm the deserializer accepts the result.

@@ -103,6 +103,27 @@
         }
 
         /// <summary>
+        /// Numeric character references in hex or decimal notation, with any number of leading
+        /// zeros and at most two further digits.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex CharReference_Regex =
+            new System.Text.RegularExpressions.Regex("&#(?:x0*(?<hex>[0-9A-Fa-f]{1,2})|0*(?<dec>[0-9]{1,2}));");
+
+        private static string ReplaceInvalidCharReference(System.Text.RegularExpressions.Match match_p)
+        {
+            var hex = match_p.Groups["hex"];
+            var code = hex.Success ? Convert.ToInt32(hex.Value, 16) : Convert.ToInt32(match_p.Groups["dec"].Value, 10);
+
+            // Tab, line feed and carriage return are the only valid references below 0x20.
+            if (code == 0x9 || code == 0xA || code == 0xD)
+                return match_p.Value;
+
+            // "&#x20;" is valid too, but has always been turned into a plain blank here. Other
+            // notations of the blank are left to the deserializer.
+            return code < 0x20 || match_p.Value == "&#x20;" ? " " : match_p.Value;
+        }
+
+        /// <summary>
         /// Reads the whole input into a string and writes the cleaned text to a new MemoryStream,
         /// so memory use grows with the file size.
         /// </summary>
@@ -116,19 +137,9 @@
             var contents_xml = orgFileStream_p.ReadToEnd().Replace((char)1, ' ');
 
             // Fehler in Serialisierung bzw. Desrialisierung: ==> Whitespaces, wenn dann erst am Ende des XMLs ...
-            var i = 0;
-            // Matching is literal: ToString("X") gives uppercase digits with no leading zero. For
-            // example, i = 31 matches "&#x1F;" but not "&#x001F;".
-            do
-            {
-                // Removes hex character references &#x0; to &#x20; written with uppercase hex digits,
-                // except the valid whitespace references &#x9;, &#xA; and &#xD;.
-                // Example: i = 11 removes "&#xB;".
-                if (i != 0x9 && i != 0xA && i != 0xD)
-                    contents_xml = contents_xml.Replace("&#x" + i.ToString("X") + ";", " ");
-                i = i + 1;
-            }
-            while (i <= 0x20);
+            // References are judged by their value, not their spelling: "&#x1F;", "&#x1f;",
+            // "&#x001F;" and "&#31;" all become a blank.
+            contents_xml = CharReference_Regex.Replace(contents_xml, ReplaceInvalidCharReference);
             writerRet.Write(contents_xml);
 
             // The writer is flushed but not disposed, because disposing a StreamWriter also closes
